Tcl scripts can only read an attribute back when its value is a boolean. GetAttribute reports true or false through the exit code and treats any other text as a failure, so a script cannot tell a valid number or name from a read that went wrong.

Add a method "3" that takes a VISA name and one or more attribute names, and writes the stored values to standard output as text, one line per name in the order given. If any value cannot be delivered that way, write nothing and exit with the failure status. Methods "1" and "2" must behave as they do today.

GetAttribute fetches a string from `_config` and then squeezes it into a `bool`. Text equal to "true" in any casing, or "1", becomes true, the false spellings are handled likewise, and everything else reaches the final `else` and returns `DorbelioStatus.Failure`. The actual string is dropped at that point. A value that was read perfectly well is therefore reported exactly like a read that `_config` refused.

Take an attribute whose stored text is "5000". Today `_config.GetAttribute` succeeds and `result` holds "5000", which matches neither "true" nor "1" nor the false spellings, so the method returns `DorbelioStatus.Failure`. The script learns nothing about the 5000. The setting side takes its value as a string argument, so a script can probably store such a value but has no way to check it afterwards.

The cause is the channel rather than the lookup. An exit code can carry a yes or a no, but it cannot carry arbitrary text. Widening the parser in GetAttribute would not help, because its `out bool value` has nowhere to put a number or a name. The text needs standard output, which Tcl's `exec` already captures as its result, while the exit code keeps its role as the success indicator.

I prefer a separate method number to making method "2" print as well. Existing scripts interpret the exit code of "2", and `exec` hands back whatever the process prints, so new output there could disturb them. At present "3" falls into the `default` branch and exits with `DorbelioStatus.Failure`, which means no script can be getting a useful result from it. Giving it a meaning is the compatible route.

The new method accepts several attribute names after the VISA name. Every call from Tcl starts a new process, and each process constructs its own `UpdateDeviceIoConfig` before it can read anything. A script that wants three settings of one device should not have to go through that three times. The cost in the code is small: `args.Skip(2)` gives the names, and `System.Linq` and `System.Collections.Generic` are already imported.

With several names, the output has to be easy to match to the request. One line per value, in the order of the names, lets the script split on newlines and pair the results up by index. I do not print the names themselves, since the caller already has them and would only have to strip them off again. The text is written as stored, so "True" stays "True" and is not normalised.

That format only works if each value occupies exactly one line. A value containing a carriage return or a line feed would shift everything after it, and the script would pair the wrong texts with the wrong names without noticing. I treat such a value as a failure, and a null value likewise, because printing it would look the same as an empty string. An empty string itself is legitimate and produces an empty line.

Partial output would be just as misleading. GetAttributeText therefore collects into a local `results` list and assigns it to `values` only after every name has been read. Main prints only when the status is `DorbelioStatus.Success`. If the second of two names cannot be read, the script sees the failure status and no output, rather than one line that it might take for a complete answer.

Take the arguments "3", a VISA name, "KeepAlive" and "Timeout", with the stored texts "True" and "5000". Under the present switch this ends in `default` and exits with `DorbelioStatus.Failure`, with nothing printed. Under the new one, `args.Length` is 4, the check against `numberOfGetAttributeTextArgs` passes, and the two lines True and 5000 appear before the process exits with `DorbelioStatus.Success`.

The argument check follows the same pattern as the other method numbers. The minimum is 3: the method number, the VISA name and at least one attribute name. With only "3" and a VISA name, `args.Length` is 2 and the process exits with `DorbelioStatus.Failure` before anything is looked up. I give this its own constant even though `numberOfGetAttributeArgs` is also 3, because here the number is a lower bound with a real range above it.

Both readers need the same two steps: fail when `_config` is null, then ask `_config` for the string. Copying these into GetAttributeText would leave two places to keep aligned, so they move into a private `TryReadAttribute`. GetAttribute calls it and still returns `DorbelioStatus.Failure` in both cases. `value` is already false from its first statement, so the repeated assignments in the failure branches are not needed. The boolean interpretation that follows stays as it is.

The comment on Main should list what each method number takes and how it answers. Until now the answer always came back as an exit code, and with "3" that stops being true, so someone writing the Tcl side needs the difference stated in one place. GetAttribute also gets a short comment naming the texts it understands, which points readers with other values to the new method.

Two things around standard output deserve a check. Nothing else in the process may write there during a read, or its text would mix with the values; the logger registered at start-up is probably a debug logger that does not, but this has to be confirmed. Characters outside ASCII depend on the console encoding and on the encoding Tcl assumes. I leave the encoding at its default, since forcing one here could just as well break the match.

Tests should pin down that a single non-boolean value comes back unchanged, that two names give two lines in request order, and that an unreadable second name yields `DorbelioStatus.Failure` and an empty `values` list. A value with an embedded line feed should fail, while an empty string should succeed. For method "2", a test should confirm that "TRUE" and "1" still give true and that "5000" still gives a failure, so the shared read does not change its contract.

@@ -38,7 +38,19 @@
         private const int numberOfGetAttributeArgs = 3;
 
         /// <summary>
-        /// Main entry point called by Tcl.
+        /// The minimum number of arguments passed in from Tcl for the
+        /// GetAttributeText method
+        /// </summary>
+        private const int numberOfGetAttributeTextArgs = 3;
+
+        /// <summary>
+        /// Main entry point called by Tcl. The first argument selects the method:
+        /// "1" sets an attribute (VISA name, attribute name, value).
+        /// "2" reads a boolean attribute (VISA name, attribute name) and
+        /// reports it through the exit code.
+        /// "3" reads one or more attributes (VISA name, attribute names) and
+        /// writes their values to standard output, one per line, in the order
+        /// of the names. Nothing is written if any of them fails.
         /// </summary>
         /// <param name="args">
         /// The command-line arguments passed from Tcl.
@@ -61,6 +73,7 @@
             UpdateDeviceIoConfig updateConfig = new UpdateDeviceIoConfig();
 
             bool value = false;
+            List<string> values;
 
             // Next, we need to decide which method was indicated
             switch (methodName)
@@ -95,6 +108,25 @@
                             Environment.Exit((int)DorbelioReturnCode.True_return);
                         }
                         Environment.Exit((int)DorbelioReturnCode.False_return);
+                    }
+
+                    Environment.Exit((int)DorbelioStatus.Failure);
+                    break;
+                // Should we call GetAttributeText()?
+                case "3":
+                    if (args.Length < numberOfGetAttributeTextArgs)
+                    {
+                        // Can't call GetAttributeText without a VISA name and at least one attribute name
+                        Environment.Exit((int)DorbelioStatus.Failure);
+                    }
+
+                    if (updateConfig.GetAttributeText(args[1], args.Skip(2), out values) == DorbelioStatus.Success)
+                    {
+                        foreach (string text in values)
+                        {
+                            Console.WriteLine(text);
+                        }
+                        Environment.Exit((int)DorbelioStatus.Success);
                     }
 
                     Environment.Exit((int)DorbelioStatus.Failure);
@@ -137,37 +169,82 @@
                 return DorbelioStatus.Success;
             }
 
+            /// <summary>
+            /// Reads a boolean attribute. Only "true", "1", "false" and "0" are
+            /// understood; use GetAttributeText for any other value.
+            /// </summary>
             public DorbelioStatus GetAttribute(string visaName, string attributeName, out bool value)
             {
                 value = false;
 
+                string result;
+
+                if (!TryReadAttribute(visaName, attributeName, out result))
+                {
+                    return DorbelioStatus.Failure;
+                }
+
+                if (result.ToLower() == "true" || result == "1")
+                {
+                    value = true;
+                }
+                else if (result.ToLower() == "false" || result == "0")
+                {
+                    value = false;
+                }
+                else
+                {
+                    return DorbelioStatus.Failure;
+                }
+                return DorbelioStatus.Success;
+            }
+
+            /// <summary>
+            /// Reads one or more attributes of a device as text.
+            /// </summary>
+            /// <param name="visaName">The VISA name of the device.</param>
+            /// <param name="attributeNames">The names of the attributes to read.</param>
+            /// <param name="values">
+            /// The values in the order of the names, or an empty list on failure.
+            /// </param>
+            public DorbelioStatus GetAttributeText(string visaName, IEnumerable<string> attributeNames, out List<string> values)
+            {
+                values = new List<string>();
+
+                List<string> results = new List<string>();
+
+                foreach (string attributeName in attributeNames)
+                {
+                    string result;
+
+                    if (!TryReadAttribute(visaName, attributeName, out result))
+                    {
+                        return DorbelioStatus.Failure;
+                    }
+
+                    // Each value is written as one line, so it must fit on exactly one
+                    if (result == null || result.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    {
+                        return DorbelioStatus.Failure;
+                    }
+
+                    results.Add(result);
+                }
+
+                values = results;
+                return DorbelioStatus.Success;
+            }
+
+            private bool TryReadAttribute(string visaName, string attributeName, out string result)
+            {
+                result = null;
+
                 if (_config == null)
                 {
-                    value = false;
-                    return DorbelioStatus.Failure;
-                }
-
-                string result;
-
-                if (!_config.GetAttribute(visaName, attributeName, out result))
-                {
-                    value = false;
-                    return DorbelioStatus.Failure;
-                }
-
-                if (result.ToLower() == "true" || result == "1")
-                {
-                    value = true;
-                }
-                else if (result.ToLower() == "false" || result == "0")
-                {
-                    value = false;
-                }
-                else
-                {
-                    return DorbelioStatus.Failure;
-                }
-                return DorbelioStatus.Success;
+                    return false;
+                }
+
+                return _config.GetAttribute(visaName, attributeName, out result);
             }
         }
     }
